When advancing a document's route fails, the local state is only partly undone. DocflowStatus stays at 1 even though the approval never reached the server. DocumentStatus.Rcd is forced to 0 whatever it held before, so a document that already had a non-zero status loses it. After any failed update, both fields should be exactly as they were before the attempt.

Before calling UpdateRoutes, UpdateRoute sets two fields on the document model: DocumentStatus.Rcd = 1 and DocflowStatus = 1. The request then carries them. Two paths are meant to undo that local change. One is the error branch of the callback. The other is the catch block around the success handling. Both write only DocumentStatus.Rcd, and both write the literal 0. DocflowStatus is never touched again, and Rcd gets 0 even when it started with another value. The comment above the assignments says the failure paths put DocumentStatus.Rcd back to 0, so the write-only-0 behaviour is documented. The missing DocflowStatus rollback is still a plain gap next to it.

Take a model that enters UpdateRoute with Rcd = 0 and DocflowStatus = 0. The server rejects the call. Today the model ends with Rcd = 0 but DocflowStatus = 1, a half-approved state that a later request from the same page would probably send as is. Now take a model that enters with Rcd = 1 and DocflowStatus = 1, for example a second attempt after an earlier partial success. Today the same failure leaves Rcd = 0 and DocflowStatus = 1, so the rollback actually worsens the model. With the fix, the first case ends at 0 and 0 and the second at 1 and 1, which is exactly what each had before the call.

I capture both fields in locals just before overwriting them and let the callback's closures restore from those locals. The alternative the code suggests is to keep writing constants and add DocflowStatus = 0 next to the existing Rcd = 0. That fixes only the first example and keeps the wrong result for the second, because 0 is not necessarily the prior value. I declare the locals with var, since the code only ever assigns integer literals to these fields and I do not want to depend on their exact declared type. Nothing in the request is different: the values sent are still 1 and 1, so the protocol is unaffected.

The catch block keeps its null check on DocumentStatus. The comment there says the reply may have left no status to reset, so Rcd is restored only when a status object exists. DocflowStatus sits directly on the model, and the block already dereferences Page.DocumentModel, so it is restored unconditionally. The success path, IsSign, TextApprove, the route rows and the static reload flag stay as they are. The comment above the assignments becomes false and must say that both fields return to their earlier values. The comment in the error branch should mention both changes too.

A test should run UpdateRoute against a failing workflow environment with a model whose Rcd and DocflowStatus start at distinct values. It should then assert that both fields return to those values. A second test should force an exception in the success handling and check the same restoration there.

@@ -137,7 +137,9 @@
         {
             Page.ShowMask();
             // Status fields are set to 1 before sending so that the request carries them; the
-            // failure paths put DocumentStatus.Rcd back to 0.
+            // failure paths put both of them back to the values they had before the call.
+            var previousStatusRcd = Page.DocumentModel.DocumentStatus.Rcd;
+            var previousDocflowStatus = Page.DocumentModel.DocflowStatus;
             Page.DocumentModel.DocumentStatus.Rcd = 1;
             Page.DocumentModel.DocflowStatus = 1;
             WorkflowEnv.Instance().UpdateRoutes(Page.DocumentModel, (bool error, object responce) => 
@@ -163,7 +165,8 @@
                         {
                             // The reply may have left no status to reset.
                             if (Page.DocumentModel.DocumentStatus != null)
-                                Page.DocumentModel.DocumentStatus.Rcd = 0;
+                                Page.DocumentModel.DocumentStatus.Rcd = previousStatusRcd;
+                            Page.DocumentModel.DocflowStatus = previousDocflowStatus;
                             Page.IsDissabledForm = false;
                             Page.ShowMessage(Errors.Error, Errors.UnableToParseServerResponse);
                             Page.HideMask();
@@ -174,8 +177,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Undoes the local status change made before the request.
-                        Page.DocumentModel.DocumentStatus.Rcd = 0;
+                        // Undoes both local status changes made before the request.
+                        Page.DocumentModel.DocumentStatus.Rcd = previousStatusRcd;
+                        Page.DocumentModel.DocflowStatus = previousDocflowStatus;
                         Page.IsDissabledForm = false;
                         Page.ShowMessage(Errors.Error, responce.ToString());
                         Page.HideMask();
